When a different player logs in while the game is still running, the account manager takes the new user id but keeps the previous player's own record, the home they were visiting and that visited player's record. Until the new user reply arrives, coins, power and nickname come from the wrong account, and the newcomer counts as visiting a home they never entered. Another player's login should start clean, and a late own-record reply meant for the previous player must not replace the current one. Logging in again as the same player must keep everything as it is.

The class keeps its instance in a static field, so whatever it holds lives as long as the process, not as long as a login. MyUserId is a plain public field that the login code assigns straight from the reply's user_id. Assigning it changes one number and nothing else. MyUserData, curVisitUserId and VisitData sit beside it and describe the player whose id has just been overwritten.

The comment on MyUserData already states the rule I want: the record is null until the user reply has come. That holds for the first login of a run. For a second login by somebody else it is false, because the old record is still there and nothing in the assignment of the id touches it. So the cause is a missing link between the id and the state that depends on it.

Take player 17, who is visiting player 42 when the account changes to 58. Under the present lines MyUserId becomes 58, MyUserData is still the record with userId 17, curVisitUserId is still 42 and VisitData is still the record of 42. By the comment on curVisitUserId, only 0 means that the player is at home, so 58 starts out as a visitor in 42's home without ever having asked for a visit.

This matters because the rest of the program trusts these members. The settings screen takes the nickname it sends from MyUserData, the trade items compare its bone money with a price, and the care code adds experience to MyUserData or VisitData depending on whose userId matches. In the window before the new user reply, the first two work with 17's values on behalf of 58, and experience earned by 58 finds no record of their own to land in.

I want the repair to sit where the id changes. The obvious alternative is to have the login code clear the three members itself, but then every place that assigns the id has to remember the same list, and a member added later is easily forgotten there. Turning MyUserId into a property with the same name and type keeps reads and assignments as they are written today and makes the dependency impossible to bypass. The one thing that stops working is passing the member by ref or out, and I should search for that before building.

The setter compares first and returns when the id is the same. That is deliberate: a player who logs in again, probably after a lost connection, gets the same id back and should not be thrown out of a visit or lose a record that is still right. With 17 visiting 42 and the id assigned as 17 again, the old lines and the new ones give the same result: the record of 17, curVisitUserId 42 and VisitData of 42 all remain.

When the id really differs, the new value is stored first and the dependent state is dropped afterwards, so the clearing step can compare the record with the new id. For the change from 17 to 58 this leaves MyUserId 58, MyUserData null, curVisitUserId 0 and VisitData null, which is what a fresh start of the game gives before the user reply.

I do not null MyUserData blindly. If the record already carries the id being assigned, it stays. That covers a start where MyUserId is 0, the user reply is parsed first and the id follows: a record with userId 58 survives the step from 0 to 58. A record with any other userId goes, including one that names no player at all, since after a change I have no ground to say it belongs to the newcomer.

The visit needs no such comparison. A visit belongs to whoever asked for it, so it ends with any change of id, even when the newcomer happens to be the visited player. If 17 visits 42 and then 42 logs in, keeping curVisitUserId at 42 and a visit record of 42 alongside their own would leave two records of one person in memory, and only one of them would be brought up to date.

Clearing at the change is not quite enough, because ParseUserData stores any record passed with isMyself as true. A user reply asked for by 17 can in principle arrive after 58 has logged in, and the present condition would put 17's record straight back. With the new condition a record with userId 17 is not stored while MyUserId is 58, and MyUserData stays null or stays 58's own. The parsed record is still returned, so the caller gets the same return value as before.

That check must not become stricter than the data allows. If MyUserId is still 0, or the table yields a record with userId 0, there is nothing to compare, and the record is taken exactly as it is now. Only two known and different ids lead to a refusal. This does assume that on a change of account the id is assigned before the new player's own record is parsed. The comments speak of a login reply and a separate user reply, so that is probably the order, but the login handler is worth reading once with this in mind.

I leave loginRand and continueLoginDays alone. They come from the same login reply as the id, and I do not want to depend on the order in which the handler writes them: if the key were set first and the id second, clearing both in the setter would wipe the new session's key. The pets of the room also stay out of it, because the comment there says PetAICtrl keeps that dictionary as it builds and removes pets, and emptying it from here could pull entries away from pets that are still on screen.

The change a caller can notice is that MyUserData is null between another player's login and their user reply. Code that runs in that window already has to cope with null on the first login of a run, and the care code tests for it explicitly. What still has to be checked is whether any screen of the former player stays open across the login and reads the record every frame; such a screen would now fail instead of showing wrong figures.

Tests should pin down four things. Going from 17 to 58 with a record and a visit in place leaves MyUserData and VisitData null and curVisitUserId 0, while loginRand and continueLoginDays keep the values they were given. Assigning 17 over 17 leaves the very same objects in place. A record of 17 parsed as the player's own under id 58 is returned but not stored, while one of 58 is stored. Finally, a record of 58 parsed while the id is 0 is stored and is still there after the id becomes 58.

@@ -13,15 +13,40 @@
     {
         private static UserMgr _i;
 
-        public int MyUserId;
-
-        /// <summary>
-        /// The player's own record, null until the user reply has come (ParseUserData).
+        private int _myUserId;
+
+        /// <summary>
+        /// The id of the player logged in, 0 before login. Another id means another player, who
+        /// starts without the former one's record and visit (ForgetFormerPlayer). The same id
+        /// again, a new login of the same player, changes nothing.
+        /// </summary>
+        public int MyUserId
+        {
+            get
+            {
+                return _myUserId;
+            }
+            set
+            {
+                if (_myUserId == value)
+                {
+                    return;
+                }
+                _myUserId = value;
+                ForgetFormerPlayer();
+            }
+        }
+
+        /// <summary>
+        /// The player's own record, null until the user reply has come (ParseUserData), and null
+        /// again from the login of another player until that player's reply.
         /// </summary>
         public UserData MyUserData;
 
         /// <summary>
         /// From the login reply: the session's random key and the days logged in in a row.
+        /// A change of MyUserId leaves them alone: they come with the same reply as the new id
+        /// and may be set before it.
         /// </summary>
         public string loginRand;
         public int continueLoginDays;
@@ -43,17 +68,33 @@
         }
 
         /// <summary>
-        /// A player's record from its table; the player's own one (isMyself) becomes MyUserData.
+        /// A player's record from its table; the player's own one (isMyself) becomes MyUserData,
+        /// unless it is a late one of the player logged in before. The record is returned in
+        /// either case.
         /// </summary>
         public UserData ParseUserData(Hashtable table, bool isMyself)
         {
             UserData userData = new UserData();
             userData.Parse(table);
-            if (isMyself)
+            if (isMyself && !IsOfFormerPlayer(userData))
             {
                 MyUserData = userData;
             }
             return userData;
+        }
+
+        /// <summary>
+        /// An own record that names another player than the one logged in: its reply was asked for
+        /// before the id changed. Where either id is missing there is nothing to compare, and the
+        /// record counts as the player's.
+        /// </summary>
+        private bool IsOfFormerPlayer(UserData ownData)
+        {
+            if (MyUserId == 0 || ownData.userId == 0)
+            {
+                return false;
+            }
+            return ownData.userId != MyUserId;
         }
 
         /// <summary>
@@ -79,7 +120,8 @@
         /// <summary>
         /// The player whose home is visited (0: none, the player is at home) and that player's
         /// record, from the visit's reply (UserAction); in the park, the record of the player whose
-        /// pet a baby is asked of (InterUI, RequestBabyUI).
+        /// pet a baby is asked of (InterUI, RequestBabyUI). Both belong to the player logged in
+        /// and are dropped when another one logs in.
         /// </summary>
         public int curVisitUserId;
         public UserData VisitData;
@@ -89,6 +131,21 @@
         /// PetAICtrl keeps it as it builds and removes the pets.
         /// </summary>
         public System.Collections.Generic.Dictionary<int, int> inPetsDict = new System.Collections.Generic.Dictionary<int, int>();
+
+        /// <summary>
+        /// Drops what is held of the player logged in before, once MyUserId has its new value: the
+        /// own record, unless it is already the new player's, and the visit with its record.
+        /// The room's pets are left to PetAICtrl.
+        /// </summary>
+        private void ForgetFormerPlayer()
+        {
+            if (MyUserData != null && MyUserData.userId != _myUserId)
+            {
+                MyUserData = null;
+            }
+            curVisitUserId = 0;
+            VisitData = null;
+        }
 
         /// <summary>
         /// The player is in their own home.
